A GameObject can lose its body when it is queued on a texture at the same moment the loader finishes that texture. The check for "is it loaded?", the waiting list and the loader's drain of that list are not one step. An object added in that window is dropped without ever calling CreateBody. Every queued object should get its body exactly once, whenever it is added.

Today the hand-off works in two halves that do not know about each other. AddBodyToCreate reads IsLoaded. If the texture is missing, it appends the GameObject to bodyToCreate, creating the list on first use. Texture is a plain auto-property with an internal setter. The loader sets it and then walks bodyToCreate itself: it reads the count once, calls CreateBody on each entry and sets the list to null. The loader works through a queue of caches and loads each one with the content manager, which is probably done off the game thread. Nothing orders these steps against a concurrent AddBodyToCreate.

Take a cache whose list holds one object A. The loader sets Texture, reads a length of 1 and starts creating A's body. If B is added just before the texture became visible, B sees IsLoaded false and appends itself, so the count is now 2. The loop still stops after one entry, and the list is then nulled. B never gets a body and nothing reports it. An Add racing with the loader's read of the same List is also unsafe on its own. With the new lines, B either lands in the list before the setter takes it, and is built with A, or it sees the texture already set and builds its own body at once. There is no third outcome.

The cleanest place for the fix is the point where the texture arrives. The Texture setter gets a backing field and a private lock object. Under the lock it stores the texture, takes the waiting list and clears it. It then calls CreateBody on each taken entry outside the lock. AddBodyToCreate takes the same lock to check IsLoaded and append. If the texture is there, it leaves the lock and builds the body right away. Because the storing of the texture and the taking of the list happen in one locked step, every object is either in the taken list or sees the texture, never neither. I considered locking only around the Add. That leaves the loader's own drain unsynchronised, and that drain is the code that loses B. Draining inside the setter keeps both sides of the hand-off in this class.

The loader keeps compiling and working unchanged. After it assigns Texture, its own check of bodyToCreate finds null and skips the loop, and its later assignment of null is harmless. CreateBody runs at the same moment as before, right after the texture is set, and in the same list order. It is called outside the lock, so a body creation that queues another object on this cache does not deadlock; that object simply sees IsLoaded true. The constructors still assign Texture = null. With a null value the setter only stores it and returns without touching the list. I mark the field volatile so a reader on another thread sees the texture as soon as it is set. IsLoaded and the public getter behave exactly as before for the title animation and the demo that draw Texture.

A test should set Texture on a cache that has waiting objects and check that each gets exactly one CreateBody and that bodyToCreate is null afterwards. A second test should add an object after the texture is set and check it is built immediately and not queued. The comment on AddBodyToCreate must now say that setting the texture drains the list, not the loader.

@@ -12,11 +12,41 @@
     public class TextureCache
     {
         #region Properties
-        public Texture2D Texture { get; internal set; }
+        /// <summary>
+        /// Setting a texture also builds the body of every GameObject waiting for it, in the same
+        /// locked step that makes it visible, so no GameObject added meanwhile is left without one.
+        /// </summary>
+        public Texture2D Texture
+        {
+            get { return texture; }
+            internal set
+            {
+                List<GameObject> waiting;
+                lock (sync)
+                {
+                    texture = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    waiting = bodyToCreate;
+                    bodyToCreate = null;
+                }
+                if (waiting != null)
+                {
+                    for (int k = 0, len = waiting.Count; k < len; k++)
+                    {
+                        waiting[k].CreateBody(value);
+                    }
+                }
+            }
+        }
         public bool IsLoaded { get { return Texture != null; } }
         #endregion
 
         #region Private
+        private volatile Texture2D texture;
+        private readonly object sync = new object();
         internal readonly string texturePath;
         private readonly Loader loader;
 
@@ -49,23 +79,24 @@
 
         #region Methods
         /// <summary>
-        /// Builds the body at once if the texture is present; otherwise it waits until Loader loads
-        /// the texture and drains this list.
+        /// Builds the body at once if the texture is present; otherwise it waits until the texture
+        /// is set, which drains this list.
         /// </summary>
         internal void AddBodyToCreate(GameObject go)
         {
-            if (IsLoaded)
+            lock (sync)
             {
-                go.CreateBody(Texture);
+                if (!IsLoaded)
+                {
+                    if (bodyToCreate == null)
+                    {
+                        bodyToCreate = new List<GameObject>();
+                    }
+                    bodyToCreate.Add(go);
+                    return;
+                }
             }
-            else
-            {
-                if (bodyToCreate == null)
-                {
-                    bodyToCreate = new List<GameObject>();
-                }
-                bodyToCreate.Add(go);
-            }
+            go.CreateBody(Texture);
         }
 
         /// <summary>
